The DDS settings page is fragile in how it talks to the registry. If a value holds something other than a number, or the key cannot be opened or written, the exception escapes and can take the settings page down, either while it is being built or when a check box is clicked. Filling in the check boxes can also write values back to the registry, so opening the page may store a value the user never chose. The page should load quietly, keep running when the registry misbehaves, and tell the user when a change was not saved.

The control keeps two check boxes, DisplayDdsEvents and DisplayDdsErrors, tied to two DWORD values under a current-user key. GetBooleanRegistryKeyValue opens the key with CreateSubKey, calls GetValue with a default of 1, and converts the result with Convert.ToInt64. SetBooleanRegistryKeyValue writes "1" or "0" with RegistryValueKind.DWord. Neither method catches anything, and the constructor calls UpdateCheckBoxes right after InitializeComponent.

The first weakness is the conversion. Convert.ToInt64 only works for values that convert to a number. If ShowEvents was stored as the text "yes", the call throws FormatException. A binary or multi-string value throws InvalidCastException, and a numeric string too large for Int64 throws OverflowException. Because this happens inside the constructor, one bad value is enough to stop the control from being created. The main window checks the page's IsSelected state, so it probably hosts this control as one of its pages, and that page would then fail to load. CreateSubKey and SetValue can also throw SecurityException, UnauthorizedAccessException or IOException when policy or permissions block access to the key.

The second weakness is write-back. UpdateCheckBoxes assigns IsChecked, and the handler names suggest the changed handlers are probably wired to both Checked and Unchecked. Take the case where ShowEvents does not exist yet. GetValue returns the default 1, UpdateCheckBoxes sets IsChecked to true, Checked fires, and checkBox_DdsEvents_changed writes 1. Merely opening the page turns "not set" into an explicit stored 1 that the user never chose. The main window probably also calls UpdateCheckBoxes again when the page is selected, which is why the method is public. Every reload can therefore trigger writes.

I am keeping the public shape of UpdateCheckBoxes and the event handler signatures, because the XAML and the main window rely on them. For the write-back I use a private flag, isLoadingFromRegistry. UpdateCheckBoxes sets it inside a try/finally, so an exception cannot leave it stuck. Both handlers return at once while it is set. Detaching and reattaching the handlers would also work, but the handlers are probably attached in XAML, and a flag is simpler than duplicating that wiring in code.

For reading, I split failures into two kinds. A value that exists but cannot be turned into a number is just another value that is not 1. The existing comment already says only a stored 1 counts as true, so returning false for FormatException, InvalidCastException and OverflowException follows that rule. When the key cannot be reached at all, the stored value is unknown. Returning false there would show the option as off when it may well be on. So the getter now returns bool?, with null for SecurityException, UnauthorizedAccessException and IOException. UpdateCheckBoxes only assigns a check box when it gets a value and otherwise leaves it as it is.

For writing, the setter returns true on success and false when one of those three access exceptions occurs. When a handler sees false, it shows a warning through MessageBox, which is already available from System.Windows, and then calls UpdateCheckBoxes. That puts the box back to what the registry actually holds, and the flag stops the reload from writing again. If the reload cannot read the key either, the box keeps the user's click. That is imperfect, but the warning has already said the change was not saved.

Here are two examples. With ShowErrors stored as the text "yes", the present code throws FormatException from the constructor. With the new code, the page loads and DisplayDdsErrors is unchecked. With ShowEvents missing, the present code probably stores 1 as soon as the page is built. With the new code, the box shows checked and nothing is written until the user clicks it. A stored 0, 1 or 2 reads exactly as before: false, true and false.

The new exceptions need System.Security for SecurityException and System.IO for IOException, so both usings join the existing ones. The header comment also has to change. It currently says each handler writes the new state back, but now a loading pass writes nothing and a failed write is reported and undone. The comments inside the two registry methods stay accurate and move into the try blocks.

A test should pin down a few things. Constructing the control with a text, binary or oversized value must not throw and must show the box unchecked. Constructing it with the value missing must leave the value missing afterwards. Calling UpdateCheckBoxes twice must not create or change any value. A write denied by permissions must show the warning and restore the box to its stored state, with stored 0, 1 and 2 still reading as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps the two DDS check boxes in step with DWORD values under a current-user registry key. The
- * constructor reads both values once through UpdateCheckBoxes, and each check box's changed
- * handler writes its new state back as 1 or 0.
+ * constructor reads both values through UpdateCheckBoxes, which may be called again to reload them
+ * and never writes anything back. Each check box's changed handler writes its new state as 1 or 0;
+ * if the write fails, the user is warned and the check boxes are reloaded from the registry.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -16,35 +19,95 @@
   /// </summary>
   public partial class ScannerHelperSettings : UserControl
   {
-    private bool GetBooleanRegistryKeyValue(string subKey, string key)
+    // Set while UpdateCheckBoxes fills in the check boxes, so that their changed handlers do not
+    // write the values just read straight back to the registry.
+    private bool isLoadingFromRegistry = false;
+
+    // Returns null when the key cannot be opened or read, so the caller can leave the check box
+    // as it is instead of guessing.
+    private bool? GetBooleanRegistryKeyValue(string subKey, string key)
     {
-      // CreateSubKey opens the key or creates it if absent, so even reading leaves the key in
-      // place.
-      RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey);
-      // This default is what GetValue returns when the value is missing, so an unset value reads
-      // as true.
-      Int64? value = 1;
-      object o = rk.GetValue(key, value);
-      rk.Close();
-      if (o != null)
+      try
       {
-        value = Convert.ToInt64(o);
-        if (value != null)
+        // CreateSubKey opens the key or creates it if absent, so even reading leaves the key in
+        // place.
+        RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey);
+        // This default is what GetValue returns when the value is missing, so an unset value reads
+        // as true.
+        Int64? value = 1;
+        object o = rk.GetValue(key, value);
+        rk.Close();
+        if (o != null)
         {
-          // Only a stored 1 counts as true; 0 or any other number, such as 2, gives false.
-          return (value == 1 ? true : false);
+          value = Convert.ToInt64(o);
+          if (value != null)
+          {
+            // Only a stored 1 counts as true; 0 or any other number, such as 2, gives false.
+            return (value == 1 ? true : false);
+          }
         }
+        return false;
       }
-      return false;
+      catch (FormatException)
+      {
+        // A value that is not a number, such as text, counts like any other value but 1.
+        return false;
+      }
+      catch (InvalidCastException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+      catch (SecurityException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
     }
 
-    private void SetBooleanRegistryKeyValue(string subKey, string key, bool value)
+    // Returns false when the value could not be written, for example when access to the key is
+    // denied.
+    private bool SetBooleanRegistryKeyValue(string subKey, string key, bool value)
     {
-      RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey);
-      string stringValue = (value == true ? "1" : "0");
-      // With DWord as the kind, the string "1" or "0" is converted and stored as the number.
-      rk.SetValue(key, stringValue, RegistryValueKind.DWord);
-      rk.Close();
+      try
+      {
+        RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey);
+        string stringValue = (value == true ? "1" : "0");
+        // With DWord as the kind, the string "1" or "0" is converted and stored as the number.
+        rk.SetValue(key, stringValue, RegistryValueKind.DWord);
+        rk.Close();
+        return true;
+      }
+      catch (SecurityException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+    }
+
+    private void ReportWriteFailure()
+    {
+      MessageBox.Show("The DDS setting could not be saved to the registry.", "Settings",
+        MessageBoxButton.OK, MessageBoxImage.Warning);
+      // Show again what the registry really holds.
+      UpdateCheckBoxes();
     }
 
 
@@ -56,20 +119,38 @@
 
     public void UpdateCheckBoxes()
         {
-      DisplayDdsEvents.IsChecked = GetBooleanRegistryKeyValue(@"SOFTWARE\Bellerio\NMTray\DDS", "ShowEvents");
-      DisplayDdsErrors.IsChecked = GetBooleanRegistryKeyValue(@"SOFTWARE\Bellerio\NMTray\DDS", "ShowErrors");
+      isLoadingFromRegistry = true;
+      try
+      {
+        bool? showEvents = GetBooleanRegistryKeyValue(@"SOFTWARE\Bellerio\NMTray\DDS", "ShowEvents");
+        if (showEvents.HasValue)
+          DisplayDdsEvents.IsChecked = showEvents.Value;
+        bool? showErrors = GetBooleanRegistryKeyValue(@"SOFTWARE\Bellerio\NMTray\DDS", "ShowErrors");
+        if (showErrors.HasValue)
+          DisplayDdsErrors.IsChecked = showErrors.Value;
+      }
+      finally
+      {
+        isLoadingFromRegistry = false;
+      }
     }
     
     private void checkBox_DdsEvents_changed(object sender, RoutedEventArgs e)
     {
+      if (isLoadingFromRegistry)
+        return;
       bool value = (DisplayDdsEvents.IsChecked == true ? true : false);
-      SetBooleanRegistryKeyValue(@"SOFTWARE\Bellerio\NMTray\DDS", "ShowEvents", value);
+      if (!SetBooleanRegistryKeyValue(@"SOFTWARE\Bellerio\NMTray\DDS", "ShowEvents", value))
+        ReportWriteFailure();
     }
 
     private void checkBox_DdsErrors_changed(object sender, RoutedEventArgs e)
     {
+      if (isLoadingFromRegistry)
+        return;
       bool value = (DisplayDdsErrors.IsChecked == true ? true : false);
-      SetBooleanRegistryKeyValue(@"SOFTWARE\Bellerio\NMTray\DDS", "ShowErrors", value);
+      if (!SetBooleanRegistryKeyValue(@"SOFTWARE\Bellerio\NMTray\DDS", "ShowErrors", value))
+        ReportWriteFailure();
     }
     
   } // end: public partial class ScannerHelperSettings : UserControl
